While placing clones, a candidate tile that has gained a building since placement began still previews as a valid spot on hover, although clicking it does nothing. The preview should agree with what a click accepts, including right after a clone is placed under the pointer, so players are not misled.

ClickAction and HoverEnterAction answer the same question differently. A click is refused when the tile is outside validTiles or when its buildingTile is set, and the comment there explains why: the candidates are fixed on entry, so a tile can gain a building later. The hover code only asks whether validTiles contains the tile. Once a candidate is occupied, it still gets SetMode(true) and the ghost is moved onto it, while the click silently returns.

Take a candidate tile whose buildingTile is now set. At present hovering it skips the invalid branch and shows the valid arrow and ghost; with the stricter test it reaches SetInvalid and SetMode(false). A candidate with a null buildingTile still previews as valid, and a tile outside the list still previews as invalid. Clicks accept exactly the tiles they accept now, since the combined condition is only the negation of the current one.

I could repeat the building check in the hover condition, but two copies are how the answers drifted apart, so one private CanPlaceOn serves both. Removing a tile from validTiles after each click is the other obvious route, but it only covers tiles filled by a click here, not a building that arrives some other way. Asking the tile itself covers both.

Hover alone leaves one gap: after a click the pointer is still on the tile, so nothing re-evaluates the preview until it moves to another one. I therefore run HoverEnterAction for the tile straight after HandleCloneTileSelection. That handler probably sets buildingTile before returning, which still has to be checked; if it does not, the call merely repeats the valid preview. It comes before the comparison of currentCloneIndex with cloneCt, so a final click refreshes the preview and then requests the reset as it does today. A test should pin down hover on a free candidate, on an occupied candidate and on a tile outside the list, plus the preview immediately after an accepted click.

@@ -16,14 +16,15 @@
 
     public void ClickAction(HexTile tile)
     {
-        // The candidates are fixed on entry, so the building check catches tiles that gained a
-        // building after the list was built.
-        if(!validTiles.Contains(tile) || tile.buildingTile != null)
+        if(!CanPlaceOn(tile))
         {
             return;
         }
 
         cloneHandler.HandleCloneTileSelection(tile);
+
+        // The pointer is still on this tile, so the preview has to be refreshed for its new state.
+        HoverEnterAction(tile);
 
         // The reset runs ExitState through InputStateManager, unless resettable is false.
         if(cloneHandler.currentCloneIndex == cloneHandler.cloneCt)
@@ -55,7 +56,7 @@
 
     public void HoverEnterAction(HexTile tile)
     {
-        if(!validTiles.Contains(tile))
+        if(!CanPlaceOn(tile))
         {
             TilePainter.I.ghostHandler.selectedFollower.SetInvalid();
             TilePainter.I.uiArrowController.SetMode(false);
@@ -95,6 +96,13 @@
         return validTiles.Count;
     }
     
+    // Clicks and the hover preview share this check. The candidates are fixed on entry, so the
+    // building check catches tiles that gained a building after the list was built.
+    private bool CanPlaceOn(HexTile tile)
+    {
+        return validTiles.Contains(tile) && tile.buildingTile == null;
+    }
+
     // attempts to place at the last minute if not all spots are valid
     private void CheckForMissingClones()
     {
